The user list can show rows that do not belong to the search the user ran. Moving between pages or reloading picks up whatever is in the filter box at that moment, even if the user never pressed the query button, and applies it at the old page position. When requests overlap, a slow earlier answer can also replace a newer one. Paging and reloading should keep to the last submitted search, leaving unsubmitted text in the box with no effect until it is queried, and the grid should end on the most recent request.

Reload builds its request from two pieces of state that change at different times. The page position lives in _page and moves only when a navigator button is clicked or a query resets it. The filter is read straight from txtFilter.Text at the moment of the call. Since the navigator handler ends in the same Reload as the query button, any click on it submits whatever the box holds, whether or not the user meant to search for it yet. The query handler is the only one that sets PageIndex back to 1, so a filter that slips in through paging arrives with a position that belongs to another result set.

A concrete case: the user queries "ann", pages forward to page 3, then types "bo" in the box and, before pressing query, clicks the button for the next page. With the present lines the request carries Filter "bo" together with page 4, assuming the Tag action for next moves the position by one. If "bo" matches only a handful of users, page 4 is empty, and the user sees no rows for a search that was never submitted. With the new lines the same click sends Filter "ann" with page 4, and "bo" waits in the box. Pressing query then sends "bo" with page 1.

There is a second way for the grid to drift from what was asked. Reload awaits GetListAsync and then assigns DataSource unconditionally, while the handlers are async void and nothing in them holds back a further click during the wait. Suppose the load is the first reload and the user clicks next twice quickly, so page 2 and page 3 are both in flight. If the answer for page 2 arrives last, it overwrites the rows for page 3. The navigator text is built from _page, which by then stands at page 3, so the text and the rows contradict each other. The same happens when a query is pressed while a page request is still pending: the old filter's rows can land on top of the new search.

Both faults break one rule, that the rows on show answer the last thing the user asked for, so I want to settle them together. For the filter, I keep the submitted value in a field, _filter, next to _page. The two together describe the request, and each now changes only in a handler that goes on to reload. Reload reads only those two and no longer looks at the text box. The query handler takes the box's text into _filter and resets PageIndex just before it reloads.

The alternative the code suggests is to compare the box with the last text inside Reload and reset the page whenever it differs. That would avoid the empty page, but it would still run a search the user has not asked for, and a click on next would jump to page 1 of something else. Clearing or restoring the box on navigation is no better, because it throws away typing in progress. Holding the submitted value separately leaves the box alone and gives the query button a clear meaning.

For the overlap, I number the reloads. Each call increments _reloadVersion before it sends its request and keeps its own number in a local. After the await it compares the two and returns if a later reload has started. In the example above the load is number 1 and the two clicks are 2 and 3. When the late answer for number 2 arrives, it finds 3 in the field and leaves the grid as it is. A plain integer should be enough, since these are control event handlers and the continuation after the await normally resumes on the UI thread, so the increments and comparisons do not race.

Disabling the buttons during a request would also prevent overlap, but it would make quick paging sluggish and would need re-enabling on every failure path. Cancelling the earlier call would need a token passed through the service, and whether that interface accepts one would have to be checked. Discarding the outdated answer needs neither. It also makes the navigator text safe: the handlers change _page and _filter and call Reload in the same synchronous stretch, so a reload that passes the check finds _page where its own request left it.

The null rule for an empty box has to survive. Today an empty string becomes a null filter, and I keep that in a small helper, ReadFilter, with the same string.IsNullOrEmpty test, so whitespace is still sent as typed. The load handler uses the helper as well, because the first Reload would otherwise ignore any text the box starts with. The reload button, which also ends in Reload, now fetches the current page for the submitted filter. That is a visible difference for anyone who typed text and pressed reload to search, and it is intended.

A failure is worth thinking through. If the newest request throws, the older answer has either been shown already or will be discarded, so the grid keeps the rows it has while _page has moved on. The present code also moves _page before the request goes out, so that mismatch after an error exists already, and I leave it alone. The constructor signature is unchanged, and UIHelper refers to UserView only through typeof, so opening the view from the menu is unaffected.

A test with a fake service should pin down the inputs it receives and the rows that end up in the grid. It should query "ann", change the box to "bo" and click the navigator, expecting "ann" at the moved position, then press query and expect "bo" at page 1. It should check that an empty box gives a null filter on load and on query. Finally it should hold two answers, complete the second before the first, and expect the second's rows and navigator text to remain.

@@ -1,9 +1,11 @@
 /*
- * Lists identity users in a grid one page at a time, filtered by the text box. Load, the query
- * button, the reload button and the grid's navigator buttons all end in Reload. Reload fetches the
- * current page for the current filter, maps the DTOs to UserViewModel rows, captions each column
- * from the AbpIdentity resource and writes the record count into the navigator. _page carries the
- * paging position between these calls.
+ * Lists identity users in a grid one page at a time, filtered by the text last submitted from the
+ * text box. Load, the query button, the reload button and the grid's navigator buttons all end in
+ * Reload. Reload fetches the current page for the submitted filter, maps the DTOs to UserViewModel
+ * rows, captions each column from the AbpIdentity resource and writes the record count into the
+ * navigator. _page and _filter carry the paging position and the filter between these calls; text
+ * typed but not yet queried has no effect on them. When reloads overlap, only the latest one may
+ * fill the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         /// 1.
         /// </summary>
         private readonly PagedModel _page = new PagedModel();
+        /// <summary>
+        /// The filter in force, null for none. Taken from the text box on load and by the query
+        /// button only, so that _page always counts pages of this filter's results.
+        /// </summary>
+        private string _filter;
+        /// <summary>
+        /// Number of the latest Reload; an answer to any earlier one is out of date.
+        /// </summary>
+        private int _reloadVersion;
 
         public UserView(IUserExtendAppService userAppService, IObjectMapper objectMapper, ILocalizationConfiguration l)
         {
@@ -53,35 +64,53 @@
             btnReload.InitImageAndLanguage("iShare::Permission:Reload", L);
             btnQuery.Text = L["iShare::Permission:Search"];
             lbltxtFilter.Text = L["iShare::Search"];
+            _filter = ReadFilter();
             await Reload();
+        }
+
+        private string ReadFilter()
+        {
+            // An empty box gives a null filter rather than an empty string.
+            return string.IsNullOrEmpty(txtFilter.Text) ? null : txtFilter.Text;
         }
 
         private async Task Reload()
         {
-            // An empty box sends a null filter rather than an empty string, and Paged attaches the
-            // page model so the request covers one page.
-            var result = await _userAppService.GetListAsync(new GetIdentityUsersInput { Filter = string.IsNullOrEmpty(txtFilter.Text) ? null : txtFilter.Text }.Paged(_page));
+            var version = ++_reloadVersion;
+            // Paged attaches the page model so the request covers one page.
+            var input = new GetIdentityUsersInput { Filter = _filter }.Paged(_page);
+            var result = await _userAppService.GetListAsync(input);
+            // Another reload started during the wait, so these rows are no longer the ones asked
+            // for; the later call fills the grid.
+            if (version != _reloadVersion)
+            {
+                return;
+            }
             gridControl.DataSource = _objectMapper.Map<IReadOnlyList<IdentityUserDto>, BindingList<UserViewModel>>(result.Items);
             foreach (GridColumn column in gridView.Columns.ToList())
             {
                 // Keyed by field name, e.g. column Email looks up AbpIdentity::Email.
                 column.Caption = L["AbpIdentity::" + column.FieldName];
             }
-            // Built from the server's total count, not from the rows on this page.
+            // Built from the server's total count, not from the rows on this page. _page still
+            // stands where this request left it, as an outdated reload has returned above.
             gridControl.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], result.TotalCount)];
         }
 
         private async void gridControl_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
         {
             // The clicked button's Tag names the paging action handed to the page model, and the
-            // grid is then fetched again.
+            // grid is then fetched again for the filter in force, whatever the text box holds by
+            // now.
             _page.Actions((string)e.Button.Tag);
             await Reload();
         }
 
         private async void btnQuery_Click(object sender, EventArgs e)
         {
-            // A new filter can change the page count, so querying restarts at page 1.
+            // The text box takes effect here. A new filter can change the page count, so querying
+            // restarts at page 1.
+            _filter = ReadFilter();
             _page.PageIndex = 1;
             await Reload();
         }
